The Utils tests only ever feed the helpers non-empty content. The hashing test uses a three-byte file and hashes it once with a fresh Hasher. The folder tests always have at least one non-empty file in every folder they walk. Nothing checks what happens with an empty file, an empty folder or an empty subfolder. Nothing checks longer input, or a Hasher that is reused. Nothing checks that a hashed file is released afterwards. These are ordinary inputs for a tool that walks and fingerprints real folders, so they should be covered by tests with known, exact expectations.

Today the hashing test writes a file holding the bytes of "abc". It creates one Hasher and calls HashToSha512, HashToSha128 and HashToMD5 once each, comparing each result's ToString against the lowercase hex digest. That pins down the hex formatting and the choice of algorithm, but only for a three-byte input. An implementation that returned an empty or zero digest for a zero-length file would pass. So would one whose buffered read loop only works for tiny inputs, one that keeps state between calls, or one that leaves its FileStream open. None of those faults would be caught.

The folder tests have the same blind spot. The ordering test builds a tree in which every folder holds a file. The size test has a.txt at the top and b.txt in sub. The test for files over 2 GiB adds a sparse big.bin next to small.txt. The walk is never pointed at a folder with nothing in it. There is no empty subfolder and no zero-byte file, and no file sits more than one level below the root when GetFolderSize(false) is asked to skip subfolders.

For hashing I want two new cases. The first writes empty.txt with no bytes. Write is already called as Write("a.txt") with no content, so it probably takes a params byte array and creates a zero-length file. The expected digests are the standard ones for empty input. For SHA-512 that is the string beginning cf83e135 and ending af927da3e. For SHA-1 it is da39a3ee5e6b4b0d3255bfef95601890afd80709, and for MD5 it is d41d8cd98f00b204e9800998ecf8427e. If the helper special-cased empty files or formatted an empty byte array, the ToString comparison would show it at once.

The second hashing case uses a longer, well-known text: "The quick brown fox jumps over the lazy dog". Its MD5 is 9e107d9d372bb6826bd81d3542a419d6 and its SHA-1 is 2fd4e1c67a2d28fced849ee1bb76e7391b93eb12. Its SHA-512 begins 07e547d9 and ends 54fee6. To write it I need Encoding.ASCII.GetBytes, which means importing System.Text. The resulting byte array can go straight into Write's params parameter. In this case I call HashToMD5 twice on the same Hasher and expect the same digest both times, which would catch state carried over between calls. After all four calls I delete the file and assert it is gone. On Windows, File.Delete throws if a stream is still open on the file. That makes the delete a direct check that each Hash method disposes what it opens, and I don't need to look inside Hasher to check it.

I considered reading the digests back as byte arrays or comparing against digests computed in the test with System.Security.Cryptography. That would only show that the helper agrees with the same library it probably wraps. Fixed hex strings from the standard test vectors are independent, and they match the style of the existing assertions.

For AllFilesAndFolders, I start with the fresh Dir, which holds nothing, and assert the enumeration is empty. Then I create an empty folder named "empty" with Directory.CreateDirectory and expect the names to be exactly { "empty" }. The existing comment says a subfolder comes before its own files. An empty subfolder should therefore still appear, followed by nothing. If the walk yielded folders only when it found files inside them, this would fail.

For GetFolderSize and GetFileCount, I first check the empty Dir: Size 0 and FileCount 0 from GetFolderSize, and 0 from GetFileCount. Then I build a tree with a zero-byte empty.txt at the top, an empty folder "none", and d.txt with two bytes under sub/deep. With subfolders included, the expected Size is 0 + 2 = 2 and FileCount is 2. Without subfolders, Size is 0 and FileCount is 1, since the empty file still counts as a file. GetFileCount gives 2 and 1 in the same way.

As an example, take the tree just described. Today no test builds it, so a GetFolderSize(false) that accidentally descended two levels would go unnoticed. With the new case it would report Size 2 instead of 0 and FileCount 2 instead of 1. Likewise, a hasher that returned "" for the empty file is accepted today and would be rejected by the new case, which expects da39a3ee5e6b4b0d3255bfef95601890afd80709 from HashToSha128.

Edge cases I am deliberately leaving alone are the exact FormatFileSize thresholds, such as 1000 bytes. The existing comment only fixes 999 as bytes, 1500 as Kb and 2500000 as Mo, and I don't want to guess whether the cutover is inclusive. I'm also not adding a multi-megabyte hashing case, because I have no independent digest for such content.

The header comment says which behaviour the file covers, so I extend it to mention empty files and folders. Every existing assertion stays as it is. All the new cases use the fresh temporary folder the base class provides, so they don't interfere with each other.

@@ -1,11 +1,13 @@
 /*
  * Tests the BelsaRex.Utils helpers against files written into a fresh temporary folder. They cover
  * the digests from HashToSha512, HashToSha128 and HashToMD5, and the DirectoryInfo extensions that
- * walk, size and count a folder tree. They also check FormatFileSize's unit thresholds.
+ * walk, size and count a folder tree, including empty files and empty folders. They also check
+ * FormatFileSize's unit thresholds.
  */
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using BelsaRex.Utils;
 using Xunit;
@@ -27,6 +29,35 @@
         }
 
         [Fact]
+        public void Hasher_EmptyFileGivesTheDigestsOfNoBytes()
+        {
+            string path = Write("empty.txt");
+            var hasher = new Hasher();
+
+            // A zero-length file must still give full-length digests: those of the empty input.
+            Assert.Equal("cf83e1357eefb8bdf1542850d66d8007d620e4050b5715dc83f4a921d36ce9ce47d0d13c5d85f2b0ff8318d2877eec2f63b931bd47417a81a538327af927da3e", hasher.HashToSha512(path).ToString());
+            Assert.Equal("da39a3ee5e6b4b0d3255bfef95601890afd80709", hasher.HashToSha128(path).ToString());
+            Assert.Equal("d41d8cd98f00b204e9800998ecf8427e", hasher.HashToMD5(path).ToString());
+        }
+
+        [Fact]
+        public void Hasher_ReusedOnLongerTextAndReleasesTheFile()
+        {
+            string path = Write("fox.txt", Encoding.ASCII.GetBytes("The quick brown fox jumps over the lazy dog"));
+            var hasher = new Hasher();
+
+            // The same Hasher gives the same digest twice, so no state carries over between calls.
+            Assert.Equal("9e107d9d372bb6826bd81d3542a419d6", hasher.HashToMD5(path).ToString());
+            Assert.Equal("9e107d9d372bb6826bd81d3542a419d6", hasher.HashToMD5(path).ToString());
+            Assert.Equal("2fd4e1c67a2d28fced849ee1bb76e7391b93eb12", hasher.HashToSha128(path).ToString());
+            Assert.Equal("07e547d9586f6a73f73fbac0435ed76951218fb7d0c8d788a309d785436bbb642e93a252a954f23912547d1e8a3b5ed6e1bfd7097821233fa0538f3db854fee6", hasher.HashToSha512(path).ToString());
+
+            // Every call has closed its stream, so the file can be deleted straight away.
+            File.Delete(path);
+            Assert.False(File.Exists(path));
+        }
+
+        [Fact]
         public void AllFilesAndFolders_ListsFilesFirstThenEachSubfolderBeforeItsContents()
         {
             Write("a.txt");
@@ -44,6 +75,19 @@
         }
 
         [Fact]
+        public void AllFilesAndFolders_EmptyFolderGivesNothingAndEmptySubfolderIsListed()
+        {
+            var dir = new DirectoryInfo(Dir);
+            Assert.Empty(dir.AllFilesAndFolders());
+
+            Directory.CreateDirectory(Path.Combine(Dir, "empty"));
+            var names = dir.AllFilesAndFolders().Select(f => f.Name).ToList();
+
+            // An empty subfolder is still listed, with nothing after it.
+            Assert.Equal(new[] { "empty" }, names);
+        }
+
+        [Fact]
         public void GetFolderSizeAndGetFileCount_WithAndWithoutSubfolders()
         {
             Write("a.txt", 1, 2, 3);
@@ -58,6 +102,31 @@
             Assert.Equal(8, all.Size);
             Assert.Equal(2, all.FileCount);
             Assert.Equal(3, top.Size);
+            Assert.Equal(1, top.FileCount);
+            Assert.Equal(2, dir.GetFileCount());
+            Assert.Equal(1, dir.GetFileCount(false));
+        }
+
+        [Fact]
+        public void GetFolderSizeAndGetFileCount_EmptyFilesAndFolders()
+        {
+            var dir = new DirectoryInfo(Dir);
+            Assert.Equal(0, dir.GetFolderSize().Size);
+            Assert.Equal(0, dir.GetFolderSize().FileCount);
+            Assert.Equal(0, dir.GetFileCount());
+
+            Write("empty.txt");
+            Directory.CreateDirectory(Path.Combine(Dir, "none"));
+            Write(Path.Combine("sub", "deep", "d.txt"), 1, 2);
+
+            MyDirectoryInfo all = dir.GetFolderSize();
+            MyDirectoryInfo top = dir.GetFolderSize(false);
+
+            // The empty file counts as a file of 0 bytes, the empty folder adds nothing, and d.txt
+            // two levels down counts only when subfolders are included.
+            Assert.Equal(2, all.Size);
+            Assert.Equal(2, all.FileCount);
+            Assert.Equal(0, top.Size);
             Assert.Equal(1, top.FileCount);
             Assert.Equal(2, dir.GetFileCount());
             Assert.Equal(1, dir.GetFileCount(false));
